Reading the ceiling or piggy-back template of PlaneLabelSettings while none is stored writes the default into the serialized field. Copying the settings does the same to the source and to the copy. Looking at settings can therefore change what is saved, and a template nobody chose becomes indistinguishable from a chosen one.

An unset template should stay unset through reading and copying, while still reading as the same text as today. The template defaults and the old-file conversion are also spelled out repeatedly, so rework them to be stated once each. Stored keys, initial defaults and converted values must not change.

The root of the problem is in the two private properties, ceilingInternalTemplate and piggyBackInternalTemplate. Each getter checks its field for null, and on null it assigns a default built from InternalLabelingConstants.IncrementalSequence before returning it. The public CeilingTemplate and PiggyBackTemplate only forward to these properties, so every public read goes through the assignment. The comment above the fields calls them the serialized storage, which means that a plain read changes state that is meant to be persisted.

The copy constructor spreads the effect. It assigns CeilingTemplate from propsToCopy.CeilingTemplate, so a copy of settings with a null field first fills the source's field and then stores the same text in the copy. The display wrapper, DisplayPlaneLabelSettings, builds its contained settings with this copy constructor. Preparing settings for display is therefore already enough to alter the object they came from.

Take settings deserialized from data that has no ceilingTmpt key. The serialization constructor does not call InitializeDefaultValues, so the field is null after loading. Under the present lines, the first read returns "CP" followed by the IncrementalSequence token and leaves that text in ceilingTmpt. Under the new lines, the read returns the same text and ceilingTmpt is still null. A second read returns the same text again, because the fallback is composed from the same prefix and the same token.

If those settings are copied, the present lines leave the token text in the field of both objects. The new lines leave both fields null, and both objects still read as "CP" plus IncrementalSequence. For that to hold, the copy constructor has to copy the fields and not the public properties. A getter without side effects protects the source, but a copy made through the properties would still receive the fallback as if somebody had chosen it. Both fields are private to this class, so the constructor can read them directly from propsToCopy.

Once the getters no longer assign anything, the private properties have no job left. Each one would be a null check in front of a field, with a public property in front of that. I fold them into the public properties, whose names and types stay as they are. The display wrapper reads both properties to build its template builders and assigns converted templates back to them, and both uses keep compiling and keep getting the same strings.

The defaults need some care, because there are really two sets. The value for a null field uses IncrementalSequence, while InitializeDefaultValues stores templates built with Sequence. It is tempting to merge them into one default, but that would change what settings without a stored template display, or else what newly created settings start with. Neither is wanted here. I keep both and give each its own small method, FallbackTemplate and InitialTemplate, so that the difference is stated on purpose and does not have to be discovered by comparing string expressions.

The "CP" and "PB" prefixes are shared by both sets, so each gets one definition that the fallback and the initial value both use. "RP" occurs only in InitializeDefaultValues, where it stays a literal argument. I write the two prefixes as static get-only properties and not as constants. SerializeHelper.DataIn probably works over the fields of the object, and I would rather not declare any new field, even a constant one, in a class whose fields make up its stored form.

The conversion of old templates is the other large repetition. UpdateOldTemplate contains the same sequence three times: check that the key is present, read the string, and, if it is not null, convert it through InternalTokenHelper.ConvertToNewInternal with InternalTokenMap. Only the key and the target field differ. A mistake in one of the three blocks would affect one kind of label only and would be easy to miss, so I move the sequence into a single method, ConvertStoredTemplate.

That method takes the key and the value that is already loaded, and it returns what the field should hold. If the key is missing or its value is null, it returns the loaded value, so the assignment puts back what was there. Otherwise it returns the result of the conversion. I considered returning null for "nothing to convert" and using the null-coalescing operator at the call sites, but that would confuse a missing key with a conversion that itself returns null. With the loaded value as an argument, whatever the conversion returns is assigned, exactly as now.

As an example, suppose the data holds a non-null string under piggyBackTmpt and has no ceilingTmpt key. Today the piggy-back field receives the converted string and the ceiling field is left alone. With the shared method, the piggy-back field receives the same converted string, and the ceiling field is assigned its own loaded value, null. The keys "tmpt", "ceilingTmpt" and "piggyBackTmpt" remain string literals. I do not derive them from the field names, because a later rename of a field should not silently change the key that existing files are read by.

The one visible consequence concerns saving. Settings whose template was never set used to carry the fallback text once they had been read or copied, and now they carry null. This is not a new kind of stored state, because settings that are loaded without a template and never read already hold null today. On loading, a null value under the key is skipped by the conversion, and the property then reads as its fallback. Files saved earlier with the fallback text in them keep that text and go through the conversion as before.

An empty string is a separate case and must not be mixed up with null. The current getters test only for null, so a template deliberately set to an empty string is returned as it is. The null-coalescing operator makes the same distinction, and the conversion also still checks only for null. Setting a template to null continues to mean that the property reads as the IncrementalSequence fallback, with the difference that the field now stays null afterwards.

Several comments describe the old behaviour and would become false. The header says that private properties fill in a default, the field comment says that the default is filled in on the next read, and the serialization constructor speaks of a lazy default on first read. I reword all three so that they describe a fallback that is computed and never stored.

A test should set CeilingTemplate to null, read it, and check both the returned text and that the private field is still null, and then do the same for PiggyBackTemplate. Another should copy such settings and check that the fields of the source and of the copy are null while both properties read as the fallback. A third should check that new settings still start with Sequence in all three templates. For deserialization, the useful cases are a missing key, a key with a null value and a key with an old template, each applied to all three keys, since they now share one method.

@@ -1,8 +1,8 @@
 /*
  * Stores the plane label templates (the base's main template plus ceiling and piggy-back
  * templates) together with the expanded plane info settings, and restores them from serialized
- * data. The ceiling and piggy-back templates are read through private properties that fill in an
- * IncrementalSequence default when the field is null. InitializeDefaultValues sets them explicitly
+ * data. A ceiling or piggy-back template whose field is null reads as an IncrementalSequence
+ * fallback, and reading leaves the field null. InitializeDefaultValues sets both explicitly
  * with Sequence instead. The serialization constructor loads fields through SerializeHelper and
  * then lets UpdateOldTemplate rewrite any stored templates into the current internal token form.
  */
@@ -17,8 +17,8 @@
     public class PlaneLabelSettings : LabelSettingsBase, IPersist, ISerializable
     {
         /// <summary>
-        /// These fields are the serialized storage; a null value means the default is filled in on
-        /// the next read.
+        /// These fields are the serialized storage; a null value means that no template is stored
+        /// and that the matching property reads as its fallback.
         /// </summary>
         private string ceilingTmpt;
         private string piggyBackTmpt;
@@ -29,55 +29,43 @@
             set { expandedInfoSettings = value; }
         }
 
+        /// <summary>
+        /// Reads as the CP fallback while no template is stored; reading never writes to
+        /// ceilingTmpt.
+        /// </summary>
         public string CeilingTemplate
         {
-            get { return ceilingInternalTemplate; }
-            set { ceilingInternalTemplate = value; }
+            get { return ceilingTmpt ?? FallbackTemplate(CeilingPrefix); }
+            set { ceilingTmpt = value; }
         }
 
         /// <summary>
-        /// The public CeilingTemplate forwards here, so its first read after a null field writes
-        /// the CP default into ceilingTmpt.
+        /// Works in the same way as CeilingTemplate, with the PB fallback.
         /// </summary>
-        private string ceilingInternalTemplate
+        public string PiggyBackTemplate
         {
-            get
-            {
-                if (ceilingTmpt == null)
-                {
-                    ceilingTmpt = $"CP{InternalLabelingConstants.IncrementalSequence}";
-                }
-                return ceilingTmpt;
-            }
-            set
-            {
-                ceilingTmpt = value;
-            }
+            get { return piggyBackTmpt ?? FallbackTemplate(PiggyBackPrefix); }
+            set { piggyBackTmpt = value; }
         }
 
-        public string PiggyBackTemplate
+        private static string CeilingPrefix => "CP";
+
+        private static string PiggyBackPrefix => "PB";
+
+        /// <summary>
+        /// The text a template reads as while its field is null; it is never stored by a read.
+        /// </summary>
+        private static string FallbackTemplate(string prefix)
         {
-            get { return piggyBackInternalTemplate; }
-            set { piggyBackInternalTemplate = value; }
+            return prefix + InternalLabelingConstants.IncrementalSequence;
         }
 
         /// <summary>
-        /// The PB default is filled in the same way as the ceiling template's CP default.
+        /// The template that new settings store explicitly. It uses Sequence, unlike the fallback.
         /// </summary>
-        private string piggyBackInternalTemplate
+        private static string InitialTemplate(string prefix)
         {
-            get
-            {
-                if (piggyBackTmpt == null)
-                {
-                    piggyBackTmpt = $"PB{InternalLabelingConstants.IncrementalSequence}";
-                }
-                return piggyBackTmpt;
-            }
-            set
-            {
-                piggyBackTmpt = value;
-            }
+            return prefix + InternalLabelingConstants.Sequence;
         }
 
         private ExpandedPlaneInfoSettings expandedInfoSettings = new ExpandedPlaneInfoSettings();
@@ -100,8 +88,9 @@
         {
             if (propsToCopy != null)
             {
-                CeilingTemplate = propsToCopy.CeilingTemplate;
-                PiggyBackTemplate = propsToCopy.PiggyBackTemplate;
+                //copy the fields, so that an unset template stays unset in the copy.
+                ceilingTmpt = propsToCopy.ceilingTmpt;
+                piggyBackTmpt = propsToCopy.piggyBackTmpt;
                 ExpandedInfoSettings = new ExpandedPlaneInfoSettings(propsToCopy.ExpandedInfoSettings);
             }
             else
@@ -118,15 +107,15 @@
         {
             base.InitializeDefaultValues();
             Symbol = LabelSymbol.None;
-            Template = "RP" + InternalLabelingConstants.Sequence;
-            CeilingTemplate = "CP" + InternalLabelingConstants.Sequence;
-            PiggyBackTemplate = "PB" + InternalLabelingConstants.Sequence;
+            Template = InitialTemplate("RP");
+            CeilingTemplate = InitialTemplate(CeilingPrefix);
+            PiggyBackTemplate = InitialTemplate(PiggyBackPrefix);
         }
 
         /// <summary>
         /// Called by the formatter during deserialization; it does not call
-        /// InitializeDefaultValues, so a template absent from the data stays null and gets its lazy
-        /// default on first read.
+        /// InitializeDefaultValues, so a ceiling or piggy-back template absent from the data stays
+        /// null and reads as its fallback until one is set.
         /// </summary>
         private PlaneLabelSettings(SerializationInfo info, StreamingContext context)
         {
@@ -142,32 +131,28 @@
         protected override void UpdateOldTemplate(SerializationInfo info, StreamingContext context)
         {
             //when loading old files.
-            if (info.Contains("tmpt"))
+            tmpt = ConvertStoredTemplate(info, "tmpt", tmpt);
+            ceilingTmpt = ConvertStoredTemplate(info, "ceilingTmpt", ceilingTmpt);
+            piggyBackTmpt = ConvertStoredTemplate(info, "piggyBackTmpt", piggyBackTmpt);
+        }
+
+        /// <summary>
+        /// Returns the template stored under the key in the current internal token form, or
+        /// loadedTemplate when the key is missing or holds null.
+        /// </summary>
+        private string ConvertStoredTemplate(SerializationInfo info, string key, string loadedTemplate)
+        {
+            if (!info.Contains(key))
             {
-                string oldTemplate = (string)info.GetValue("tmpt", typeof(string));
-                if (oldTemplate != null)
-                {
-                    tmpt = InternalTokenHelper.ConvertToNewInternal(oldTemplate, InternalTokenMap);
-                }
+                return loadedTemplate;
             }
 
-            if (info.Contains("ceilingTmpt"))
+            string oldTemplate = (string)info.GetValue(key, typeof(string));
+            if (oldTemplate == null)
             {
-                string oldTemplate = (string)info.GetValue("ceilingTmpt", typeof(string));
-                if (oldTemplate != null)
-                {
-                    ceilingTmpt = InternalTokenHelper.ConvertToNewInternal(oldTemplate, InternalTokenMap);
-                }
+                return loadedTemplate;
             }
-
-            if (info.Contains("piggyBackTmpt"))
-            {
-                var oldTemplate = (string)info.GetValue("piggyBackTmpt", typeof(string));
-                if (oldTemplate != null)
-                {
-                    piggyBackTmpt = InternalTokenHelper.ConvertToNewInternal(oldTemplate, InternalTokenMap);
-                }
-            }
+            return InternalTokenHelper.ConvertToNewInternal(oldTemplate, InternalTokenMap);
         }
     }
 }
